While the sync folder settings dialog saves, it looks idle and does not protect the save. The sending message never appears because it disappears together with the tabs, OK stays enabled, and the background request still reads live controls. The dialog can also be closed while the request runs, so the server may apply a change that the dialog reports as cancelled. Please give saving a proper state: a visible message, no second OK, no closing by the user until the request ends, and exactly the values present when OK was pressed. A failed save must leave the settings editable again.

The save path has three parts: the tail of the OK handling, StartUpdate_DoWork on a worker thread, and StartUpdate_RunWorkerCompleted back on the UI thread. Each part handles a piece of the idea that a save is running, but no part owns it. The result is a dialog that is half locked, and I want to make saving one explicit state.

The first problem is the message. Before starting the worker, the present lines set configTabs.Visible to false, then make loadingLabel visible and set its text to SENDING_REQUEST. But InitializeComponent adds loadingLabel to aclTab, and aclTab is a page of the tab control. In Windows Forms a child is never displayed while its parent is hidden, so hiding configTabs hides the label too. The user sees an area with no tabs and no text for as long as the request lasts.

The second problem is that OK is not disabled when a save starts. The error branch of the completion handler sets okButton.Enabled to true, which only makes sense if something had disabled it, yet the lines that begin the save never do. A second click gets no visible answer, whatever checks run before this point.

The third problem is where the values come from. SyncFolderRequest carries only the name and the description. The worker fetches the rest itself: it reads aclControl.SandboxACL in both branches, and doNotSyncCheckBox.Checked for the owner at the root. Windows Forms controls belong to the thread that created them. The checkbox read is probably harmless in practice, but the ACL property may well walk child controls, and if the form is closed just after OK, the worker can reach the control after it has been disposed.

The fourth problem matters most to callers. Nothing in the present save lines stops the user from pressing Cancel, Esc or the title bar button during the request. Closing the form does not stop the worker, so the server can still apply the update. I know that the folder management form creates this dialog for a SandboxInfo, reads UpdateResult and disposes of the dialog, so a cancelled outcome for a change that did go through probably leaves its list out of date.

Take an owner at the root who renames a folder to "Projects", ticks the do-not-sync box and clicks OK, then clicks Cancel while the request is running. Today the form closes with Cancel, while UpdateSyncFolder may still store "Projects" and the flag on the server. With the new lines, Cancel is disabled from the moment the save begins, and the request carries "Projects", the description, the ACL and true. The form stays open until the completion handler runs.

For the values, I extend SyncFolderRequest with the ACL and the do-not-sync flag and build it on the UI thread. The worker then reads only its argument and fields of the dialog that the save does not alter. The alternative is to call Invoke from the worker, but that keeps the dependency on live controls and fails in its own way if the form disappears. An argument object already exists for this purpose, so completing it is the smaller idea.

The order inside the OK handling matters. I read the controls before entering the saving state, so if the ACL property throws, the dialog is not left locked with no worker to unlock it. That exception now surfaces on the UI thread instead of arriving through e.Error, which is acceptable for a fault in reading a control. If the property returns a live object rather than a copy, the hidden tabs still keep the user from altering it during the request.

For closing, disabling cancelButton covers the button and also Esc, because Esc works through the form's CancelButton and a disabled button does not respond. It does not cover the title bar, so I also override OnFormClosing. It vetoes a close only when isSaving is true and the reason is UserClosing. A Windows shutdown, an application exit or the closing of an owner form carries a different reason and still goes through. The base call stays, so any FormClosing subscribers are still notified.

I considered cancelling the request instead of blocking the close. BackgroundWorker only offers cooperative cancellation, and StartUpdate_DoWork is one blocking API call, so there is no point at which it could check for it. Even if the client gave up, the server might already have applied the change. Waiting for the answer is the only way to report the true outcome. The cost is that a hanging request keeps the dialog open, so it still has to be checked that the API calls have a finite timeout.

Unlocking must happen for every outcome, and before anything in the completion handler can call Close. I therefore clear isSaving and enable cancelButton right after the IsDisposed check, ahead of the error test. If I cleared the flag only on failure, the form's own Close after a successful save would be vetoed, because a programmatic Close also reports UserClosing. On an error the handler then calls ShowEditor, which hides the label, shows the tabs and enables OK, exactly the three things the branch does today. On success the tabs stay hidden and OK stays disabled.

The end of the fetch performs the same three steps, so it shares ShowEditor. I set doNotSyncCheckBox.Checked just before that call rather than after it, so the editor appears with its final value. The user cannot notice a difference, since both happen in the same handler run.

To make the message visible I move loadingLabel from aclTab to the form, so hiding configTabs no longer hides it. I add it before the other controls, which puts it on top where they overlap. It also means that the label no longer depends on which tab is selected during loading. Its location comes from the resources and was chosen relative to the tab page, so it probably lands slightly higher and further left on the form. That needs a look in each language, and the resource position can be adjusted if it looks wrong.

The choice of API call does not change. An owner at the root still calls UpdateSyncFolder with the same five values, and every other case still calls AddToSandbox with mNsPath and the ACL, leaving Result null. For a non-owner on a sub-path the name, description and flag travel in the request but are not sent, and I say so in the comment on the class.

Tests should hold the API call open and check the state in between: the label is visible with the sending text, OK and Cancel are disabled, and a user close leaves the form open. Releasing the call with success should close the dialog normally, and releasing it with a server error should bring back the tabs and both buttons. Another case should change the checkbox from code after the save has begun and verify that the value sent is the earlier one. A close with the reason WindowsShutDown during a save should not be vetoed.

@@ -27,17 +27,22 @@
     public class SyncFolderConfigDialog : Form
     {
         /// <summary>
-        /// Bundles the name and description read on the UI thread and hands them to the update
-        /// worker as its argument.
+        /// Bundles every setting read on the UI thread when OK is pressed and hands them to the
+        /// update worker as its argument, so the worker never reads a control. A sub-path update
+        /// sends only the ACL and ignores the other values.
         /// </summary>
         private class SyncFolderRequest
         {
             public string Name;
             public string Description;
-            public SyncFolderRequest(string name, string description)
+            public SandboxACL Acl;
+            public bool DoNotSync;
+            public SyncFolderRequest(string name, string description, SandboxACL acl, bool doNotSync)
             {
                 this.Name = name;
                 this.Description = description;
+                this.Acl = acl;
+                this.DoNotSync = doNotSync;
             }
         }
 
@@ -69,6 +74,11 @@
         /// </summary>
         private bool isRootPath;
         private bool doNotSync;
+        /// <summary>
+        /// True while an update is being sent; OnFormClosing keeps the user from closing the
+        /// dialog during that time.
+        /// </summary>
+        private bool isSaving;
 
         private SandboxIdentifier mSid;
 
@@ -250,11 +260,9 @@
                 aclControl.IsRootPath = false;
                 aclControl.LoadACL(subPathAcl.acl, isOwner, owner, ownerNick);
             }
+            doNotSyncCheckBox.Checked = doNotSync;
             // The tabs and OK become usable only after the data has loaded.
-            loadingLabel.Visible = false;
-            configTabs.Visible = true;
-            okButton.Enabled = true;
-            doNotSyncCheckBox.Checked = doNotSync;
+            ShowEditor();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -283,34 +291,71 @@
                     return;
                 }
             }
-            configTabs.Visible = false;
-            loadingLabel.Visible = true;
-            loadingLabel.Text = LocalizedResources.SENDING_REQUEST;
+            // Everything the worker sends is read here, on the UI thread. The dialog locks itself
+            // only afterwards, so a failing read leaves it editable.
+            SyncFolderRequest request = new SyncFolderRequest(
+                displayName, description, aclControl.SandboxACL, doNotSyncCheckBox.Checked);
+            EnterSavingState();
 
             // The new worker replaces the fetch worker in the field; the request object carries
             // the values read above.
             worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(StartUpdate_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(StartUpdate_RunWorkerCompleted);
-            worker.RunWorkerAsync(new SyncFolderRequest(displayName, description));
+            worker.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Replaces the tabs with the sending message and disables both buttons until
+        /// StartUpdate_RunWorkerCompleted runs.
+        /// </summary>
+        private void EnterSavingState()
+        {
+            isSaving = true;
+            okButton.Enabled = false;
+            cancelButton.Enabled = false;
+            configTabs.Visible = false;
+            loadingLabel.Text = LocalizedResources.SENDING_REQUEST;
+            loadingLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the tabs instead of the message and enables OK, after the data has loaded or an
+        /// update has failed.
+        /// </summary>
+        private void ShowEditor()
+        {
+            loadingLabel.Visible = false;
+            configTabs.Visible = true;
+            okButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// A running update cannot be recalled, so closing now would report Cancel for a change
+        /// the server may still apply. Only the user is held back; a shutdown or application exit
+        /// closes the dialog as usual.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (isSaving && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void StartUpdate_DoWork(object sender, DoWorkEventArgs e)
         {
+            SyncFolderRequest request = (SyncFolderRequest)e.Argument;
             // Only the owner at the root sends the full update, including the do-not-sync flag,
             // and gets a SandboxInfo back; every other case sends only the ACL for the sub-path
             // and leaves Result null.
-            if (isOwner)
-            {
-                if (isRootPath)
-                {
-                    SyncFolderRequest args = (SyncFolderRequest)e.Argument;
-                    SandboxACL acl = aclControl.SandboxACL;
-                    e.Result = AccountApi.UpdateSyncFolder(mSid, args.Name, args.Description, acl, doNotSyncCheckBox.Checked);
-                    return;
-                }
-            }
-            AccountApi.AddToSandbox(mNsPath, aclControl.SandboxACL);
+            if (isOwner && isRootPath)
+            {
+                e.Result = AccountApi.UpdateSyncFolder(mSid, request.Name, request.Description, request.Acl, request.DoNotSync);
+                return;
+            }
+            AccountApi.AddToSandbox(mNsPath, request.Acl);
         }
 
         private void StartUpdate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -319,13 +364,15 @@
             {
                 return;
             }
+            // The request is over, whether it succeeded or not, so the dialog may close again.
+            // This must come before the Close call of the success path.
+            isSaving = false;
+            cancelButton.Enabled = true;
             // Restores the editable view so the user can change the settings and press OK again
             // after a handled error.
             if (e.Error != null)
             {
-                loadingLabel.Visible = false;
-                okButton.Enabled = true;
-                configTabs.Visible = true;
+                ShowEditor();
                 if (e.Error is RequestException)
                 {
                     RequestException error = (RequestException)e.Error;
@@ -464,7 +511,7 @@
 
         /// <summary>
         /// Builds the controls and applies resources; cancelButton is set as CancelButton, so Esc
-        /// closes the dialog with Cancel.
+        /// closes the dialog with Cancel, except while an update is being sent.
         /// </summary>
         private void InitializeComponent()
         {
@@ -516,7 +563,6 @@
             // aclTab
             // 
             resources.ApplyResources(this.aclTab, "aclTab");
-            this.aclTab.Controls.Add(this.loadingLabel);
             this.aclTab.Controls.Add(this.aclControl);
             this.aclTab.Name = "aclTab";
             this.aclTab.UseVisualStyleBackColor = true;
@@ -563,6 +609,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Control;
             this.CancelButton = this.cancelButton;
+            this.Controls.Add(this.loadingLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.configTabs);
